The screen font is picked from a fixed list, and the first one on the machine that covers Vietnamese wins. An application has no way to ask for a different one, although both the drawn text and its measured width depend on it. Let the application choose the screen font by name at run time. Measuring and the substitute for missing fonts must follow the choice. A font that is not installed or cannot show Vietnamese must be refused, with the caller told and the current font kept. A blank name returns to the automatic choice, which stays the default.

PhongManHinh resolves once through ChonPhongManHinh and then stays fixed for the life of the process. The candidates sit in a hard-coded array that starts with Segoe UI and Arial, so on a machine where Segoe UI passes the Vietnamese glyph check, nothing after it is ever considered. There is no entry point for a preference. That matters because this one typeface feeds the general measurer registered in DangKy and also serves as the substitute in PhongDoan. The canvas uses PhongManHinh for its own text font too, so a choice made anywhere else would pull drawing and measuring apart.

The simplest idea is an optional argument on DangKy, but I don't want that. The canvas calls DangKy() with no arguments, and if that call comes after the application has stated its preference, a null default would either wipe the preference or need a special meaning. A separate method, DatPhongManHinh, holds the preference in its own field, _phongUuTien, and PhongManHinh looks there first. The automatic result keeps its existing field, so going back to it needs no second search once it has been resolved. A plain DangKy() then picks up whichever font is in force, in either order.

Changing the font means more than swapping a field. The lambda given to TextMetrics.DangKy reads PhongManHinh on every call, so widths follow by themselves, but the family name beside it is passed once, at registration. DatPhongManHinh therefore calls DangKy again after a successful choice. I expect registering twice simply replaces the earlier measurer, but that is worth checking in TextMetrics. The canvas also assigns PhongManHinh to its font's Typeface after creating it, so it should pick up the new font the next time it passes there.

The less obvious part is the cache in PhongDoan. Its key holds only the requested name and the bold and italic flags, while the value for a missing font is derived from the screen font. Take a machine where Segoe UI is the automatic choice and a drawing that asks for an uninstalled "Khong Co", upright and regular. The cached answer under ("khong co", false, false) is Segoe UI, and with the present key it would stay so after a switch to Arial. With the screen family in the key, the lookup before the switch uses ("khong co", "Segoe UI", false, false) and the one after it uses ("khong co", "Arial", false, false), which resolves to Arial.

Clearing the dictionary on each switch would also work on a single thread, but a factory already running could store a substitute from the old font just after the clear. The wider key avoids that, provided one call uses the same screen font throughout, so PhongDoan reads it once into a local and uses that for the key and the substitute alike. The price is a few duplicate entries for installed fonts when someone switches, which is negligible.

Acceptance needs two checks. The font manager may hand back another family for an unknown name, so I compare FamilyName without regard to case, as PhongDoan already does. The font must also contain the Vietnamese sample, so that test moves into DuChuViet and is shared with the automatic search. A refusal returns false before any state changes. I don't dispose the refused typeface, because it may be the very instance in use, and leaving it to the finalizer is the safer course. The disposal already in PhongDoan stays as it is.

A test should choose an installed Vietnamese-capable font and check that PhongManHinh, a blank-name PhongDoan and a missing-name PhongDoan all report that family, including when the missing name was looked up before the switch. An invented name must return false and leave PhongManHinh alone, and a blank name must bring back the automatic font. Widths that callers have already stored are not recomputed, so the method's summary tells them to measure and redraw.

@@ -10,11 +10,17 @@
 /// </summary>
 public static class SkiaTextMetrics
 {
-    private static readonly ConcurrentDictionary<(string Ten, bool Dam, bool Nghieng), SKTypeface> _phongDoan = new();
+    private const string ChuVietThu = "ếữợẩằ";
+
+    private static readonly ConcurrentDictionary<(string Ten, string ManHinh, bool Dam, bool Nghieng), SKTypeface> _phongDoan = new();
     private static SKTypeface? _phongManHinh;
+    private static SKTypeface? _phongUuTien;
 
-    /// <summary>Phông màn hình: phông thông dụng đầu tiên có đủ chữ Việt, không có thì phông mặc định.</summary>
-    public static SKTypeface PhongManHinh => _phongManHinh ??= ChonPhongManHinh();
+    /// <summary>
+    /// Phông màn hình: phông đặt bằng <see cref="DatPhongManHinh"/>, chưa đặt thì phông thông dụng
+    /// đầu tiên có đủ chữ Việt, không có thì phông mặc định.
+    /// </summary>
+    public static SKTypeface PhongManHinh => _phongUuTien ?? (_phongManHinh ??= ChonPhongManHinh());
 
     /// <summary>Đăng ký trình đo chung và trình đo theo phông với <see cref="TextMetrics"/>.</summary>
     public static void DangKy()
@@ -24,14 +30,36 @@
     }
 
     /// <summary>
+    /// Đặt phông màn hình theo tên rồi đăng ký lại trình đo; tên trống thì trở về phông tự chọn.
+    /// Trả về false và giữ phông đang dùng nếu máy không có phông ấy hoặc phông thiếu chữ Việt.
+    /// Bề ngang đã đo trước đó không tự đổi: nơi gọi cần đo và vẽ lại.
+    /// </summary>
+    public static bool DatPhongManHinh(string? ten)
+    {
+        SKTypeface? moi = null;
+        if (!string.IsNullOrWhiteSpace(ten))
+        {
+            ten = ten.Trim();
+            moi = SKTypeface.FromFamilyName(ten);
+            // A refused typeface is not disposed: it may be the very instance in use.
+            if (moi is null || !string.Equals(moi.FamilyName, ten, StringComparison.OrdinalIgnoreCase) || !DuChuViet(moi))
+                return false;
+        }
+        _phongUuTien = moi;
+        DangKy();
+        return true;
+    }
+
+    /// <summary>
     /// Phông của một đoạn chữ (tên phông, đậm, nghiêng); tên trống hoặc máy không có phông ấy thì
     /// dùng phông màn hình với cùng kiểu đậm/nghiêng.
     /// </summary>
     public static SKTypeface PhongDoan(string? phong, bool dam, bool nghieng)
     {
-        if (string.IsNullOrWhiteSpace(phong) && !dam && !nghieng) return PhongManHinh;
-        var ten = string.IsNullOrWhiteSpace(phong) ? PhongManHinh.FamilyName : phong.Trim();
-        return _phongDoan.GetOrAdd((ten.ToLowerInvariant(), dam, nghieng), k =>
+        var manHinh = PhongManHinh;
+        if (string.IsNullOrWhiteSpace(phong) && !dam && !nghieng) return manHinh;
+        var ten = string.IsNullOrWhiteSpace(phong) ? manHinh.FamilyName : phong.Trim();
+        return _phongDoan.GetOrAdd((ten.ToLowerInvariant(), manHinh.FamilyName, dam, nghieng), k =>
         {
             var kieu = new SKFontStyle(dam ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
                 SKFontStyleWidth.Normal, nghieng ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
@@ -39,7 +67,7 @@
             // The font manager may hand back another family when the asked-for one is missing.
             if (ty is not null && string.Equals(ty.FamilyName, ten, StringComparison.OrdinalIgnoreCase)) return ty;
             ty?.Dispose();
-            return SKTypeface.FromFamilyName(PhongManHinh.FamilyName, kieu) ?? PhongManHinh;
+            return SKTypeface.FromFamilyName(manHinh.FamilyName, kieu) ?? manHinh;
         });
     }
 
@@ -50,17 +78,21 @@
         return font.MeasureText(chuoi);
     }
 
+    private static bool DuChuViet(SKTypeface ty)
+    {
+        using var thu = new SKFont(ty, 12, 1, 0);
+        return thu.ContainsGlyphs(ChuVietThu);
+    }
+
     private static SKTypeface ChonPhongManHinh()
     {
-        const string dien = "ếữợẩằ";
         foreach (var ten in new[] { "Segoe UI", "Arial", "Tahoma", "DejaVu Sans", "Liberation Sans", "Noto Sans" })
         {
             var ty = SKTypeface.FromFamilyName(ten);
             if (ty is null) continue;
-            using var thu = new SKFont(ty, 12, 1, 0);
-            if (thu.ContainsGlyphs(dien)) return ty;
+            if (DuChuViet(ty)) return ty;
             ty.Dispose();
         }
-        return SKFontManager.Default.MatchCharacter(dien[0]) ?? SKTypeface.Default;
+        return SKFontManager.Default.MatchCharacter(ChuVietThu[0]) ?? SKTypeface.Default;
     }
 }
